Main checks its command-line flags in several places, and one check can never matter: the ROM setup condition tests again for --smoke-test after that mode has already returned. Each flag should be determined once, so the setup condition and the error reporting stay consistent. Behaviour must not change.

Main currently calls args.Contains("--smoke-test") three times. The first call returns early through CompanionApplication.Run. The second sits in the ROM setup condition, `!args.Contains("--smoke-test") && (...)`. That test is always true by the time execution reaches it, because every smoke-test run has already returned, so it is dead logic that makes the condition look more subtle than it is. The third call is in the catch, which also calls args.Contains("--import-rom") to decide whether to show a MessageBox. The same questions about args are answered in separate places, so a new command-line mode would have to be added consistently to each of them.

I plan to compute `smokeTest` and a combined `commandLine` flag once, before the try, so the catch can see them too. args.Contains cannot throw, so moving these lines outside the try loses nothing. The smoke-test branch then tests `smokeTest`, the setup condition drops its redundant clause, and the catch tests `!commandLine`. I am keeping the exact two-argument `--import-rom` test where it is and not folding it into `commandLine`. The catch deliberately matches the flag anywhere in args, and the two tests differ for inputs like a lone `--import-rom`. Merging them would change which failures get a message box.

Because of that difference, the comment about matching flags anywhere in args moves to the declaration, and the catch comment is shortened so that neither comment becomes false.

Take args ["--smoke-test", "--rom-setup"]. Before and after, the smoke-test branch returns the result of CompanionApplication.Run and no setup dialog appears. Take ["--import-rom"] on its own. It is not the exact two-argument form, so it falls through to the launcher path. If that path throws, neither the old nor the new code shows a MessageBox, because `commandLine` is true just as `args.Contains("--import-rom")` was. A test should pin down that a launcher failure with no flags still shows the message box, and that a smoke-test failure writes only to stderr.

@@ -28,6 +28,10 @@
             Application.Idle -= keepIcon;
         };
         Application.Idle += keepIcon;
+        // Command-line modes report failures on stderr only. These flags are matched anywhere in
+        // args, while the import itself still requires the exact two-argument form below.
+        var smokeTest = args.Contains("--smoke-test");
+        var commandLine = smokeTest || args.Contains("--import-rom");
         try
         {
             var adapter = new GameAdapter();
@@ -41,12 +45,12 @@
                 return 0;
             }
             // Returns before the DPI and visual-style setup and before any setup dialog.
-            if (args.Contains("--smoke-test"))
+            if (smokeTest)
                 return CompanionApplication.Run(adapter, args);
             Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (!args.Contains("--smoke-test") && (args.Contains("--rom-setup") || adapter.NeedsRomSetup))
+            if (args.Contains("--rom-setup") || adapter.NeedsRomSetup)
             {
                 using var picker = new RomSetupForm(adapter) { Icon = icon };
                 // Cancelling or closing the setup dialog exits with 0 without opening the
@@ -60,9 +64,8 @@
         catch (Exception exception)
         {
             Console.Error.WriteLine(exception.Message);
-            // Command-line modes get no message box; the check matches these flags anywhere in
-            // args.
-            if (!args.Contains("--import-rom") && !args.Contains("--smoke-test"))
+            // Command-line modes get no message box.
+            if (!commandLine)
                 MessageBox.Show(exception.Message, "Lagoon setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
